On the slot page all three reels start together, roll the same distance and stop at the same instant. The whole result appears at once, with no moment where the player has seen two icons and waits for the third. We want the reels to come to rest one after another, first to third, with a gap that can clearly be seen, and each must still stop exactly on its own final icon. The prize, the prompt and the buttons must still wait for the third reel, and a spin must take no longer overall than it does now.

A spin currently treats the three reels as one block. showLotteryAction clears every reel, puts it back at _originPos and gives it SlotActItemNum - 1 filler icons, then appends one final icon to each. After that it calls doSlotScroll three times in a row. That method knows nothing about which reel it has been given: the distance comes from SlotActItemNum and the time from SlotActionTime, so every reel gets the same two numbers.

That sameness is the cause. With SlotActItemNum at 5, each reel holds four fillers and a final icon, moves 628 upward, and takes the full SlotActionTime under the same Ease.InOutSine. Three identical tweens started together also end together, and the comment above the callback choice says as much. A win and a miss are both readable in a single frame, which wastes the one dramatic moment a slot machine has.

What I need is a per-reel amount of rolling. The simplest idea is to start the reels one after another with a delay and leave everything else alone. I reject it because it either makes the spin longer than SlotActionTime, or forces me to shorten all the tweens to make room for the delays. It also leaves later reels standing still at the start, which looks like a fault rather than suspense.

The second idea is to keep the icons and the distance as they are and only shorten the time for the earlier reels. That does stagger the stops, but the first reel then covers the same 628 in much less time and visibly races the others. On a real machine the reels turn at about the same speed and the early ones simply turn for less long, so I want distance and time to shrink together.

So each reel gets a share of the full roll. The last reel has share 1, and each reel before it has 0.2 less, which gives 0.6, 0.8 and 1 for three reels. The share scales both the filler count and the tween time. I keep the 0.2 as a named constant in this class, because it is the one number someone will want to tune by eye, and it says directly how much of SlotActionTime lies between two neighbouring stops.

Taking SlotActItemNum as 5 again, the first reel gets 4 times 0.6, which is 2.4 and rounds to 2 fillers, and the second gets 3.2, which rounds to 3. The third keeps 4. At 157 per filler the distances become 314, 471 and 628, and the times become 0.6, 0.8 and 1 times SlotActionTime. Under the present lines all three would be 628 in the full time. The average speeds are not identical, because of the rounding, but they are close enough that no reel stands out.

The filler count has to be a whole number, and the same whole number has to decide both how many icons are stacked and how far the reel travels. If the distance were computed from the unrounded share, the first reel would stop at 2.4 icons and show a slice of two pictures. I therefore let both places ask the same small method for the count, and doSlotScroll multiplies that count by 157. The final icon is always the child after the last filler, so it lands where it does today.

Small values of SlotActItemNum deserve a check. At 2 there is one filler: 0.6 and 0.8 both round to 1, so all reels roll one icon, yet their times still differ and the stops stay in order. At 1 there are no fillers, the products are 0 and nothing moves, just as the present formula gives a distance of 0. This is why I scale the time by the share itself and not by a ratio of filler counts, which would divide by zero in that last case.

Large values matter as well. Taking a fixed one icon off each earlier reel would be fine for four fillers but would hardly be noticeable for thirty. A proportional share keeps the gap at a fifth of SlotActionTime whatever the icon count is, so changing SlotActItemNum later does not quietly remove the effect.

The callback stays on the last reel. Today that is safe because all the reels finish together; afterwards it is safe because the last reel has the longest time. Its share is 1 minus 0.2 times zero, which is exactly 1, so its filler count, distance and duration are the ones it has now. The payout, the prompt and the re-enabled buttons therefore come at the same point after the spin begins. The comment that explains the choice by a shared duration becomes false and has to state the new reason, and the opening description of the page should mention the staggered stop.

Building an icon is currently written out in full for the fillers, for the final icons and for the idle face: a new GameObject, an Image with preserveAspect, the sprite, the native size, zero position and unit scale. Since I am reworking the first two, I move this into one method that takes the reel and the sprite. The idle face uses it too. The icon that waits on a reel and the icons that roll past should be built alike, and its new Vector3(0, 0, 0) is the same value as Vector3.zero, so the idle picture does not change.

One assumption concerns the prefab. Reels will now hold different numbers of children while starting from the same _originPos, so the content node must put its first child in view regardless of how many follow. That is probably so already: the idle face shows a single icon at _originPos, while a spin starts from that position with a whole stack. The prefab's layout should still be checked once in the editor, because a centred layout would shift the shorter reels.

I keep the order of the work in showLotteryAction: fillers for all reels first, then the choice of final sprites, then the tweens. Fewer filler sprites are drawn per spin, three fewer in the example with SlotActItemNum at 5, but the prize itself arrives as slotItem and is not touched. doSlotScroll is private, so its longer parameter list concerns nobody else, and the main menu opens the page through PageMgr.ShowPage exactly as before.

A test should start a spin and sample the three content nodes. At about 0.7 of SlotActionTime the first reel should be at rest while the other two still move; at about 0.9 only the third should move. At the end each reel's y offset from its start should be 157 times its child count minus one, which pins the icon alignment without depending on a particular SlotActItemNum. It should also confirm that the buttons stay non-interactable while the third reel is rolling, since the early stops must not be mistaken for the end of the spin.

@@ -2,8 +2,9 @@
  * Slot machine page with three reels. A spin is paid either for free through the ad button or with
  * slotMoney through the coin button, and updateShareAndAdButtons shows one of them depending on
  * whether slotMoney covers SlotCost. doGetLotteryOnce picks the result first, fills each reel with
- * random filler sprites plus the final sprite, and tweens the reels upward. When the last reel
- * completes, it pays the prize, shows a prompt and re-enables the buttons.
+ * random filler sprites plus the final sprite, and tweens the reels upward so that they stop one
+ * after another. When the last reel completes, it pays the prize, shows a prompt and re-enables the
+ * buttons.
  * SlotUtils.continueSlotEmptyNum and the player's slotNum carry the guaranteed-win state across
  * spins.
  */
@@ -31,6 +32,12 @@
     private Transform[] _slotItemBgs;
     private Vector3 _originPos;
 
+    /// <summary>
+    /// Part of SlotActionTime that passes between the stops of two neighbouring reels. The last
+    /// reel always takes the full time.
+    /// </summary>
+    private const float ReelStopGap = 0.2f;
+
     public UISlotLayer() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
         uiPath = "UIPrefab/UISlotLayer";
@@ -133,14 +140,7 @@
         {
             CSUtils.ClearAllChild(itemBg);
             itemBg.localPosition = _originPos;
-            var go = new GameObject();
-            go.transform.SetParent(itemBg);
-            Image img = go.AddComponent<Image>();
-            img.preserveAspect = true;
-            img.sprite = sprite;
-            img.SetNativeSize();
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localScale = Vector3.one;
+            addReelIcon(itemBg, sprite);
         }
     }
 
@@ -183,26 +183,53 @@
         return slotItem;
     }
 
+    /// <summary>
+    /// Appends one icon to the content node of a reel.
+    /// </summary>
+    private void addReelIcon(Transform reel, Sprite sprite)
+    {
+        var go = new GameObject();
+        go.transform.SetParent(reel);
+        Image img = go.AddComponent<Image>();
+        img.preserveAspect = true;
+        img.sprite = sprite;
+        img.SetNativeSize();
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Share of the full roll that a reel makes, used for both its icons and its time: 0.6, 0.8
+    /// and 1 for the three reels.
+    /// </summary>
+    private float getReelShare(int index)
+    {
+        return 1f - ReelStopGap * (_slotItemBgs.Length - 1 - index);
+    }
+
+    /// <summary>
+    /// Filler icons that roll past before the final icon of a reel. SlotActItemNum 5 gives 2, 3
+    /// and 4.
+    /// </summary>
+    private int getReelFillerNum(int index)
+    {
+        return Mathf.RoundToInt((GameDefine.SlotActItemNum - 1) * getReelShare(index));
+    }
+
     private void showLotteryAction(Config.slotCell slotItem, Action callback)
     {
-        int actNum = GameDefine.SlotActItemNum;
         //派发前面几个随机icon
-        foreach (var _itemBg in _slotItemBgs)
-        {
+        for (int index = 0; index < _slotItemBgs.Length; index++)
+        {
+            var _itemBg = _slotItemBgs[index];
             CSUtils.ClearAllChild(_itemBg);
             _itemBg.localPosition = _originPos;
-            // Each reel gets SlotActItemNum - 1 filler icons stacked before its final icon, so the
-            // last child is what stops in view after scrolling.
-            for (int j = 0; j < actNum - 1; j++)
-            {
-                var _go = new GameObject();
-                _go.transform.SetParent(_itemBg);
-                Image img = _go.AddComponent<Image>();
-                img.preserveAspect = true;
-                img.sprite = SlotUtils.getRandValidSlotSpriteFrames(1)[0];
-                img.SetNativeSize();
-                _go.transform.localPosition = Vector3.zero;
-                _go.transform.localScale = Vector3.one;
+            // The fillers are stacked before the final icon, so the last child is what stops in
+            // view after scrolling.
+            int fillerNum = getReelFillerNum(index);
+            for (int j = 0; j < fillerNum; j++)
+            {
+                addReelIcon(_itemBg, SlotUtils.getRandValidSlotSpriteFrames(1)[0]);
             }
         }
 
@@ -225,40 +252,33 @@
         }
         for (int index = 0; index < _slotItemBgs.Length; index++)
         {
-            var _itemBg = _slotItemBgs[index];
-            var _go = new GameObject();
-            _go.transform.SetParent(_itemBg);
-            Image img = _go.AddComponent<Image>();
-            img.preserveAspect = true;
-            img.sprite = sprites[index];
-            img.SetNativeSize();
-            _go.transform.localPosition = Vector3.zero;
-            _go.transform.localScale = Vector3.one;
+            addReelIcon(_slotItemBgs[index], sprites[index]);
         }
         //设置滚动动画
         for (int index = 0; index < _slotItemBgs.Length; index++)
         {
-            // All reels share one duration and start together, so only the last reel carries the
-            // callback and the payout runs once.
+            // All reels start together and the last one rolls longest, so only it carries the
+            // callback: the payout runs once, after every reel has stopped.
             var reelCallback = (index == _slotItemBgs.Length - 1) ? callback : null;
-            doSlotScroll(_slotItemBgs[index], reelCallback);
+            float time = GameDefine.SlotActionTime * getReelShare(index);
+            doSlotScroll(_slotItemBgs[index], getReelFillerNum(index), time, reelCallback);
         }
     }
 
     /// <summary>
     /// 执行滚动动作
     /// </summary>
-    private void doSlotScroll(Transform reel, Action callback)
-    {
-        // Scroll distance is 157 per filler icon, so SlotActItemNum 5 gives 628 upward.
-        int up = 157 * (GameDefine.SlotActItemNum - 1);
+    private void doSlotScroll(Transform reel, int fillerNum, float time, Action callback)
+    {
+        // Scroll distance is 157 per filler icon, so 4 fillers give 628 upward.
+        int up = 157 * fillerNum;
         if (reel != null)
         {
             var start = _originPos;
             var start_y = _originPos.y + up;
             // Tweens a local copy of the position and writes it to the reel on each update; the
             // target sets x to 0 and z to 1.
-            var _tweener = DOTween.To(() => { return start; }, x => start = x, new Vector3(0, start_y, 1), GameDefine.SlotActionTime);
+            var _tweener = DOTween.To(() => { return start; }, x => start = x, new Vector3(0, start_y, 1), time);
             _tweener.SetEase(Ease.InOutSine);
             _tweener.OnUpdate(() =>
             {
